Scenery entries can only be fetched by their numeric id today. Level scripts and debug tools that know a scenery piece by the name in the config's name column have no way to resolve it: the loaded list is private and no lookup takes a name. The reader should also answer lookups by name, with an option for case-insensitive matching, because hand-edited config names often differ only in letter case. An empty or missing name should find nothing rather than match a row whose name cell is blank. Id lookups must behave exactly as before.

The reader builds one `SceneryCfgUnit` per row when it loads. Each unit holds `pId`, `pName` and `pResPath`, and all the units go into the private `mCfgList`. The only public query is `GetData(int id)`. It scans the list in file order and returns the first unit whose id matches, or null. The name is loaded and stored, but nothing outside the class can search by it. A caller that has a name has to find the id some other way, and the private list rules out doing the scan itself. Spawning code already calls `GetData(sceneryId)` and reads `pResPath` from the result, so a name lookup that returns the same unit type would fit that code without any change.

The simplest approach that matches the file is a second public method beside `GetData`. It takes the name and scans `mCfgList` in the same order. I considered building a name-to-unit dictionary during `InternalLoadCfg`. That would bring in a second structure that must be rebuilt on load and emptied in `InternalClearCfg`, and it would raise the question of which row wins a duplicate key. A linear scan has neither problem. It resolves a duplicate name exactly as `GetData` resolves a duplicate id: the first row in file order wins. Both lookups then follow one rule, and the load and clear paths stay as they are.

The option is a `bool ignoreCase` parameter with a default of false. It selects `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. I use ordinal rather than culture-aware comparison because config names are identifiers, not prose, and the result should not depend on the player's locale. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;`. The file uses nothing named `Object` or `Random`, so the new import causes no ambiguity with `UnityEngine`.

A null or empty name returns null straight away. Without that check, an empty string would match any row whose name cell came back empty and would return an arbitrary unnamed piece of scenery. That is never what a caller means. The check runs before `mCfgList` is touched, so a call with an empty name before the first load returns null instead of throwing. A non-empty name before the first load still dereferences the null list, just as `GetData` does.

Take rows with Id 1001 named "Tree" and Id 1002 named "tree". Today there is no way to reach either row by name; a caller has to hard-code 1001 or 1002. With the new method, `GetDataByName("tree")` returns the unit with `pId` 1002, because ordinal comparison skips "Tree". `GetDataByName("tree", true)` returns the unit with `pId` 1001, because it comes first and matches once case is ignored. `GetDataByName("")` returns null. `GetData(1001)` still returns the 1001 unit, unchanged.

Some comments must change with the code. The header says the class answers id lookups, which becomes incomplete. The note on `mCfgList` says that `GetData` or `InternalClearCfg` throws before the first load, and the new lookup belongs in that sentence, limited to non-empty names. The comment in `InternalClearCfg`, that lookups after a clear return null, stays true: after `Clear()` the list is empty, so the name scan also ends without a match.

Nothing else in the file needs to change. The nested parser already supplies the names through `GetName`. `SceneryCfgUnit` already exposes `pName`. `GetData` keeps its signature and body, so existing callers compile and behave as before. The new parameter is optional, so later callers can write the one-argument form.

A test should load a small table with two names that differ only in case, plus a row with a blank name. It should check that an exact-case lookup and a case-insensitive lookup return different ids as shown above. It should check that an empty or null name returns null even though a blank-named row exists, that an unknown name returns null, and that after `InternalClearCfg` every name lookup returns null. A final case with two rows sharing the same name should confirm that the first row in file order comes back, which matches how `GetData` treats duplicate ids.

@@ -1,8 +1,9 @@
 /*
  * Loads SceneryConfig.csv with the nested SceneryCfg parser, copies the name and path for each id
- * into SceneryCfgUnit objects, and answers id lookups from that list. A load replaces the parser
+ * into SceneryCfgUnit objects, and answers id and name lookups from that list. A load replaces the parser
  * and the list, and a clear nulls the parser and empties the list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 {
     private SceneryCfg cfg;
     /// <summary>
-    /// Null before the first InternalLoadCfg, so GetData or InternalClearCfg called earlier throws.
+    /// Null before the first InternalLoadCfg, so GetData, GetDataByName with a non-empty name or
+    /// InternalClearCfg called earlier throws.
     /// </summary>
     private List<SceneryCfgUnit> mCfgList;  //所有读取的数据表
 
@@ -94,6 +96,33 @@
     }
 
     /// <summary>
+    /// 根据名称获取数据
+    /// </summary>
+    /// <param name="name">物品name</param>
+    /// <param name="ignoreCase">是否忽略大小写</param>
+    /// <returns>找到的数据，未找到或name为空返回null</returns>
+    public SceneryCfgUnit GetDataByName(string name, bool ignoreCase = false)
+    {
+        // An empty name would otherwise match any row whose name cell is blank.
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        // Same scan order as GetData: the first unit whose name matches wins, so a name shared by
+        // several rows always resolves to the earliest one.
+        for (int i = 0; i < mCfgList.Count; ++i)
+        {
+            if (string.Equals(mCfgList[i].pName, name, comparison))
+            {
+                return mCfgList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 解析SceneryConfig.csv的装饰器
     /// </summary>
     protected class SceneryCfg : IData
